ObjectIdConverter is longer than its job needs. It restates an answer about string sources that its base class already gives, and it spells out the construction of an ObjectId separately for text with and without an epoch. The text format should be described in one place, so that it is easier to read and change safely. Every input must keep its present result or exception.

ObjectIdConverter derives from StringConverter, and its CanConvertFrom override returns true for typeof(string) and otherwise asks the base class. StringConverter.CanConvertFrom in the standard library already does exactly that: it returns true for string and defers to TypeConverter for everything else. The override therefore decides nothing, yet a reader has to compare it with the base class to find that out. I can drop it, and callers still get the same answer for every source type through inheritance.

The second repetition is in ConvertFrom, after the text is split on the colon. The switch on parts.Length has one case for an index alone and another for an epoch with an index. Both cases parse an index and both build an ObjectId; they differ only in whether the epoch comes from the text or is 0. That relationship is stated in the comment, but the code expresses it as two separate constructions. I want the code to say it directly: the index is the last part, and the epoch is the first of two parts or else 0. One length check then replaces the switch, and a single constructor call remains.

With the present lines, "7" splits into one part and takes case 1, which gives ObjectId(0, 7). "3:12" takes case 2 and gives ObjectId(3, 12). With the new lines, "7" has a parts.Length of 1, so epoch is 0, index is parsed from parts[0], and the result is again ObjectId(0, 7). For "3:12" the epoch comes from parts[0] and the index from parts[1], so the result is again ObjectId(3, 12). Split never returns an empty array for a string, so a check for at most two parts covers exactly the two old cases.

Text such as "1:2:3" needs care. Today it matches no case and reaches base.ConvertFrom, which hands a string back as it is. Limiting Split to two parts would look shorter, but it would leave "2:3" as the index and make int.Parse throw, so I keep the unlimited Split and test the count. Malformed numbers also behave as before: the empty string is still a single part that int.Parse rejects, and "x:y" still fails on the epoch first, because I parse the epoch before the index. The culture argument passed to int.Parse stays the same. I also leave the early return of ObjectId.Empty above the Split alone, since whether it equals a parsed zero id depends on ObjectId itself and would have to be checked there.

No caller needs to change. A test should pin down that CanConvertFrom is true for string and false for a type such as int, that "7" and "3:12" give the ids above, that "1:2:3" comes back as the same string, and that ":5" and "3:" both throw FormatException. All of these should hold before and after the change, which is the point of a pure simplification.

@@ -120,15 +120,6 @@
 
   internal class ObjectIdConverter : StringConverter
   {
-    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-    {
-      if (sourceType == typeof(string))
-      {
-        return true;
-      }
-      return base.CanConvertFrom(context, sourceType);
-    }
-
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
       try
@@ -143,17 +134,14 @@
             return ObjectId.Empty;
           }
           var parts = s.Split(new[] { ':' });
-          // One part is an index with epoch 0, e.g. "7" gives ObjectId(0, 7); two parts are epoch
-          // and index, e.g. "3:12" gives ObjectId(3, 12); any other count falls through to the
-          // base StringConverter.
-          switch (parts.Length)
+          // The index is always the last part and a missing epoch counts as 0, so "7" gives
+          // ObjectId(0, 7) and "3:12" gives ObjectId(3, 12). Text with more than two parts falls
+          // through to the base StringConverter.
+          if (parts.Length <= 2)
           {
-            case 1:
-              return new ObjectId(0, int.Parse(parts[0], culture));
-            case 2:
-              var epoch = int.Parse(parts[0], culture);
-              var index = int.Parse(parts[1], culture);
-              return new ObjectId(epoch, index);
+            var epoch = parts.Length == 2 ? int.Parse(parts[0], culture) : 0;
+            var index = int.Parse(parts[parts.Length - 1], culture);
+            return new ObjectId(epoch, index);
           }
         }
         return base.ConvertFrom(context, culture, value);
